Natural spawning for the three new enemies gives no feedback. When the global switch is off or a kind's weight is 0, registration skips it without a word. Power refunds also leave no trace of which pool changed or by how much. Hosts who wonder why a creature never appears, or why the enemy cap stays full, cannot tell from the log. Each decision should be recorded there.

NaturalSpawns.Register always adds the type to Types, reads the bound weight, and then returns early when Enabled.Value is false or the weight is 0 or less. Only otherwise does it call LethalLib's RegisterEnemy. Every one of these outcomes is silent. A host who sets a weight to 0 by accident, or turns off the "Enabled" entry, gets no sign that the kind was left out of the moon spawn lists. There is also an ordering trap that the summary above the Enabled field describes. If Configure has not run, Weights[kind] throws a KeyNotFoundException, or Enabled is null and the Enabled.Value access throws. That exception names neither the kind nor the missing step.

Refund is quiet in the same way. It picks the daytime, outside or inside pool from the flags, subtracts PowerLevel clamped at zero, and clears cannotSpawnMoreInsideEnemies only for the inside pool. When round or type is null it simply returns. If the summoned-creature bookkeeping misfires, the only symptom is that spawns stay blocked, and nothing shows which pool was touched.

I keep the control flow exactly as it is and add log lines at each decision point. In Register I check for a missing Enabled entry or a missing weight and log an error that names the kind before the lookup runs. I do not replace the exception, because callers and existing failure behaviour should stay as they are, so the lookup still throws as before. I split the combined early return into two branches so the info message can say why the kind was skipped. After a successful RegisterEnemy I log the type name, Zone(kind) and the weight. In Refund I capture the pool name and the values before and after through chained assignment, so the arithmetic stays the same. One info line then reports them. A null round or type gets a warning, since that probably means a caller bug. The messages use the German wording and the "Plugin.Log?." style that the rest of the file already uses.

Here are two examples. Register for Zollwaechter with Enabled true and weight 0 returns today with no output. With the change it logs that the kind was not registered because its weight is 0, and Types still holds the entry. Refund for a natural Zollwaechter (PowerLevel 1, inside pool) with currentEnemyPower 0.5 today sets the power to 0 and clears the flag with no trace. Afterwards it does the same and logs the inside pool with 0.5 -> 0, which makes the clamp visible.

The order of checks does not change. A duplicate registration still throws from Types.Add before any logging, and the weight is still read before Enabled. The Refund summary needs a sentence about the new logging. The Register summary stays accurate. A test should pin down that Types and the three power fields end up with the same values as before, and that the disabled, zero-weight and registered paths each emit exactly one message.

@@ -294,14 +294,27 @@
  /// The type is always recorded in Types, even when spawning is disabled or the weight is 0. A
  /// second registration of the same kind throws from Dictionary.Add.
  /// </summary>
- internal static void Register(CreatureKind kind,EnemyType type){Types.Add(kind,type);int weight=Weights[kind].Value;if(!Enabled.Value||weight<=0)return;
+ internal static void Register(CreatureKind kind,EnemyType type){Types.Add(kind,type);
+  // A missing Configure is named before the lookups below fail; they still throw as before.
+  if(Enabled==null||!Weights.ContainsKey(kind))Plugin.Log?.LogError("NaturalSpawns: "+kind+" wird registriert, bevor Configure lief");
+  int weight=Weights[kind].Value;
+  if(!Enabled.Value){Plugin.Log?.LogInfo("NaturalSpawns: "+kind+" nicht registriert, natuerliche Spawns sind abgeschaltet");return;}
+  if(weight<=0){Plugin.Log?.LogInfo("NaturalSpawns: "+kind+" nicht registriert, Gewicht "+weight);return;}
   // Weight applies to all levels, while the company building and Gordion get weight 0.
-  LethalLib.Modules.Enemies.RegisterEnemy(type,Zone(kind),new Dictionary<LethalLib.Modules.Levels.LevelTypes,int>{{LethalLib.Modules.Levels.LevelTypes.All,weight}},new Dictionary<string,int>{{"companybuildinglevel",0},{"gordionlevel",0}},null,null);}
+  LethalLib.Modules.Enemies.RegisterEnemy(type,Zone(kind),new Dictionary<LethalLib.Modules.Levels.LevelTypes,int>{{LethalLib.Modules.Levels.LevelTypes.All,weight}},new Dictionary<string,int>{{"companybuildinglevel",0},{"gordionlevel",0}},null,null);
+  Plugin.Log?.LogInfo("NaturalSpawns: "+kind+" registriert als "+type.name+" ("+Zone(kind)+", Gewicht "+weight+")");}
  /// <summary>
  /// Returns the type's power to the pool its flags select, daytime first, clamped at zero. An
- /// inside refund also clears cannotSpawnMoreInsideEnemies.
- /// </summary>
- internal static void Refund(RoundManager round,EnemyType type){if(round==null||type==null)return;if(type.isDaytimeEnemy)round.currentDaytimeEnemyPower=Mathf.Max(0f,round.currentDaytimeEnemyPower-type.PowerLevel);else if(type.isOutsideEnemy)round.currentOutsideEnemyPower=Mathf.Max(0f,round.currentOutsideEnemyPower-type.PowerLevel);else{round.currentEnemyPower=Mathf.Max(0f,round.currentEnemyPower-type.PowerLevel);round.cannotSpawnMoreInsideEnemies=false;}}
+ /// inside refund also clears cannotSpawnMoreInsideEnemies. Each refund logs the pool with its
+ /// power before and after, and a missing round or type is logged as a warning and changes nothing.
+ /// </summary>
+ internal static void Refund(RoundManager round,EnemyType type){
+  if(round==null||type==null){Plugin.Log?.LogWarning("NaturalSpawns: Rueckerstattung uebersprungen, "+(round==null?"kein RoundManager":"kein EnemyType"));return;}
+  string pool;float before,after;
+  if(type.isDaytimeEnemy){pool="Tag";before=round.currentDaytimeEnemyPower;after=round.currentDaytimeEnemyPower=Mathf.Max(0f,before-type.PowerLevel);}
+  else if(type.isOutsideEnemy){pool="Draussen";before=round.currentOutsideEnemyPower;after=round.currentOutsideEnemyPower=Mathf.Max(0f,before-type.PowerLevel);}
+  else{pool="Innen";before=round.currentEnemyPower;after=round.currentEnemyPower=Mathf.Max(0f,before-type.PowerLevel);round.cannotSpawnMoreInsideEnemies=false;}
+  Plugin.Log?.LogInfo("NaturalSpawns: "+type.name+" gibt "+type.PowerLevel+" Power an Pool "+pool+" zurueck ("+before+" -> "+after+")");}
 }
 internal static class Summons {
  /// <summary>
